When a soldier changes seat, the bookkeeping depends on which path moved it. Only a seat change picked up during the layout rebind clears the group's in-flight vacancy compaction. Rear-balance moves and dynamic reassignments set LastSlotId to the new seat, so the next rebind never sees a change, and the compaction keeps yielding towards a seat that no longer fits. A dynamic plan can also take a seat from an owner it does not move, and that soldier keeps pointing at the lost seat. Every seat change should reset movement state the same way, whichever path caused it.

A member can change seat in three places. The rebind in ReconcileLiveAssignments binds members from each slot's MemberKey. ApplyRearBalanceStep moves one soldier towards the rear. TryPlanDynamicAssignments applies a DynamicFormationSlots plan. Each place writes its own copy of the same bookkeeping: Slot, SlotId, LastSlotId, the two settle flags, and the AssignmentReassigned stamp. The copies have drifted apart.

The rebind branch runs when m.LastSlotId is set and differs from slot.Id. It resets HasSettledSlot and HasReachedAssignedSlot, stamps AssignmentReassignedAt, and clears the vacancy memory in _vacancyPlans for slot.GroupId: ActiveYields, YieldSince, YieldSides, Offsets and ScanCursor. Its comment gives the reason. After a pivot, the planned future seat is no longer the one promised to the survivor, so the memory must replan.

The rear-balance path and the dynamic path both set the settle flags, MovementTargetSlotId and the stamp by hand. Neither touches _vacancyPlans. Both also set LastSlotId to the new seat at once. On the next pass the rebind finds LastSlotId equal to slot.Id, so the branch that would clear the memory never runs. A seat change made by either planner therefore never resets vacancy compaction. The compaction probably keeps yielding and offsetting neighbours as if the old owners were still in place.

Here is an example. Group 3 has an active yield in its vacancy memory. The rear balance moves a soldier from seat 12 to seat 7. Today seat 12 gets MemberKey -1, seat 7 gets the soldier's key, and LastSlotId becomes 7. On the next rebind, LastSlotId is 7 and slot.Id is 7, so group 3's yields survive. Under the new code the move clears group 3's memory straight away, the same as a pivot would.

The dynamic path has a second gap. It clears every seat that either receives an actor or whose owner appears in plan.SlotByActorKey. It then binds only the actors in the plan. Say seat A belongs to key 4, the plan sends key 9 to A, and key 4 is not in the plan. Seat A is cleared and given to 9, but member 4 still has Slot and SlotId pointing at A. Until the next reconcile, two members think they own A and only one of them does. The planner may never produce such a plan today, but nothing in the code that applies it rules this out.

I want one bind routine that every path calls for a member that did not hold the seat before. It sets Slot, SlotId and LastSlotId, clears MovementTargetSlotId, resets both settle flags, sets AssignmentReassigned and AssignmentReassignedAt, and resets the vacancy memory of the new seat's group. It also takes the previous slot id. If that seat belongs to a different group, that group's memory is reset too, because the soldier leaving it breaks its compaction just as much. The clearing of the vacancy memory moves into its own small helper. It is the same five clears as before, reached through the same TryGetValue on _vacancyPlans.

The routine does not claim or release MemberKey. Each caller already handles ownership differently. The layout decides it during the rebind, the rear balance vacates fromSeat before claiming toSeat, and the dynamic path clears a whole set of seats first. Folding that into the helper would either double up those writes or hide the ordering that the comments rely on. Ownership stays at each call site, and only the per-member state is shared.

For the displaced owner, I also pull the unseated cleanup into a helper. It already exists in the loop that handles Slot == null after the rebind: FlankTarget goes to null, LocalSlotOffset to zero, MovementTargetSlotId to -1, and any wrap switches to Return. The helper additionally sets Slot to null and SlotId to -1. That is a no-op in the reconcile loop, where both are already cleared, and it is exactly what a displaced owner needs. The dynamic path records every owner whose seat it clears. After binding the plan, it releases any of those members whose Slot no longer names them. Actors bound by the plan pass the check, because their new seat carries their key. That includes a plan actor whose target lookup failed, which would otherwise be left pointing at a cleared seat. In this path a wrap is never running, because any seated member with a wrap sets authorityActive and skips the group. The wrap branch of the helper therefore only matters in the reconcile loop, where it behaves as before.

The rebind path also changes in a way a caller would see. A pivot now also clears MovementTargetSlotId, which it did not do before, while the rear-balance and dynamic paths already cleared it. I think that is correct. A movement target kept from the old seat is probably aimed at a vacancy-compaction target that the reset has just thrown away. The reset of a second group on a cross-group pivot is also new. Everything else on the pivot is unchanged: both settle flags reset and the stamp is written. The distance checks after the bind still latch HasSettledSlot and HasReachedAssignedSlot to true when the member is already close to the seat. A first bind, where LastSlotId is below zero, still sets only Slot, SlotId and LastSlotId.

In the dynamic path I pass m.SlotId as the previous seat when it is set, and otherwise m.LastSlotId. Unseated actors join the plan with SlotId -1, but their last seat may lie in another group that should also replan. The dynamic path keeps its old behaviour of treating every planned actor as reassigned, even one mapped back to its own seat. I am not narrowing that here. It also means the group's vacancy memory resets whenever a plan applies, which fits, since the plan rewrites ownership for the whole group. The rear balance calls the helper with fromSeat.Id. Both seats come from the same _groups entry, so one group is reset. CasualtyRefillCatchup.Begin stays at the rear-balance site only. The dynamic path has never called it, and I do not know that catch-up suits a gap-filling shuffle.

Three cases should be tested. First, after a rear-balance move, the group's vacancy memory has empty ActiveYields and ScanCursor 0, and the mover's MovementTargetSlotId is -1. Second, a dynamic plan that takes an unmoved owner's seat leaves that owner with Slot null, SlotId -1 and no flank target, while the new occupant holds the seat alone. Third, a layout pivot clears MovementTargetSlotId and resets both the new and the old group when the two differ.

The header comment gets a sentence saying that every seat change goes through the shared bind. The two comments in the rebind and the unseated loop are rewritten to point at the helpers instead of listing fields that now live elsewhere.

@@ -4,8 +4,10 @@
  * by id, column and group. On every pass, ReconcileLiveAssignments snapshots each member's
  * liveness, eligibility and seat stability, passes the snapshots to FormationLayout.Reconcile and
  * rebinds members from each slot's MemberKey. Each call then makes at most one rear-balance move
- * and at most one dynamic reassignment. Member timers such as KnockedSince, DisplacementSince and
- * HardBreakawaySince hold -1 while they are not running.
+ * and at most one dynamic reassignment. Every seat change, whether from the layout rebind, the rear
+ * balance or a dynamic plan, goes through one bind step that resets settle flags, the movement
+ * target and the vacancy compaction of the groups involved. Member timers such as KnockedSince,
+ * DisplacementSince and HardBreakawaySince hold -1 while they are not running.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Linq; using System.Linq.Expressions; using System.Reflection; using System.Reflection.Emit; using BepInEx; using HarmonyLib; using UnityEngine; using Landfall.TABS; using Landfall.TABS.AI; using ArcherVolley;
 namespace Testudo {
@@ -101,25 +103,12 @@
      m.Slot=null;m.SlotId=-1;}
     foreach(var slot in _layout.Slots){
      if(slot.MemberKey>=0&&_byKey.TryGetValue(slot.MemberKey,out var m)){
-      // The seat differs from the one bound last time. Settle flags reset so the member has to
-      // reach the new seat again.
-      if(m.LastSlotId>=0&&m.LastSlotId!=slot.Id)
-      {
-          m.HasSettledSlot=false;m.HasReachedAssignedSlot=false;
-          m.AssignmentReassigned=true;m.AssignmentReassignedAt=Time.time;
-          // A pivot breaks any in-flight vacancy compaction: the planned future seat
-          // is no longer where the survivor is promised, so the memory replans cleanly.
-          if(_vacancyPlans.TryGetValue(slot.GroupId,out var roleMemory)){
-           roleMemory.ActiveYields.Clear();
-           roleMemory.YieldSince.Clear();
-           roleMemory.YieldSides.Clear();
-           roleMemory.Offsets.Clear();
-           roleMemory.ScanCursor=0;
-          }
-      }
+      // The seat differs from the one bound last time. The member goes through the shared move
+      // path, so it has to reach the new seat again and the vacancy compaction replans.
+      if(m.LastSlotId>=0&&m.LastSlotId!=slot.Id)BindMovedMember(m,slot,m.LastSlotId);
       // LastSlotId survives the clearing loop above. That is what lets the next pass detect a
       // change of seat.
-      m.Slot=slot;m.SlotId=slot.Id;m.LastSlotId=slot.Id;
+      else{m.Slot=slot;m.SlotId=slot.Id;m.LastSlotId=slot.Id;}
 
       float slotDistance=FlatDistance(Position(m.Unit),SlotWorld(slot));
       // Both flags latch true here. They return to false only when the member is reassigned.
@@ -128,10 +117,9 @@
       if(slotDistance<=InitialAssemblyReachedDistance)
           m.HasReachedAssignedSlot=true;}}
     foreach(var m in _members){
-      // Unseated members drop their flank target, local offset and movement target. An ongoing
-      // wrap is switched to its Return phase rather than cut off.
-      if(m.Slot==null){m.FlankTarget=null;m.LocalSlotOffset=Vector3.zero;m.MovementTargetSlotId=-1;
-       if(m.WrapPhase!=PhalanxRanks.WrapPhase.None)m.WrapPhase=PhalanxRanks.WrapPhase.Return;}}
+      // Unseated members drop their seat-bound targets, the same way an owner displaced by a
+      // dynamic plan does.
+      if(m.Slot==null)ReleaseSeatBinding(m);}
     // Rear balance runs first. A move there pushes _nextDynamicAssignmentAt forward, so the
     // dynamic planner waits that pass out.
     ApplyRearBalanceStep();TryPlanDynamicAssignments();
@@ -202,9 +190,7 @@
      // The old seat is vacated before the new one is claimed. This keeps a single owner key per
      // soldier.
      fromSeat.MemberKey=-1;
-     toSeat.MemberKey=src.Key;src.Slot=toSeat;src.SlotId=toSeat.Id;src.LastSlotId=toSeat.Id;
-     src.MovementTargetSlotId=-1;src.HasSettledSlot=false;src.HasReachedAssignedSlot=false;
-     src.AssignmentReassigned=true;src.AssignmentReassignedAt=Time.time;_nextRearBalanceAt=Time.time+.6f;
+     toSeat.MemberKey=src.Key;BindMovedMember(src,toSeat,fromSeat.Id);_nextRearBalanceAt=Time.time+.6f;
      _nextDynamicAssignmentAt=_nextRearBalanceAt;_lastRearBalanceGroupId=groupId;
      CasualtyRefillCatchup.Begin(src.Unit.GetInstanceID(),Time.time);
      // Returning after one move keeps the change to a single seat per interval.
@@ -230,6 +216,42 @@
   /// A null unit counts as not confirmed dead. Either death flag is enough.
   /// </summary>
   static bool ConfirmedDead(Unit unit){return unit!=null&&(unit.dead||(unit.data!=null&&unit.data.Dead));}
+  /// <summary>
+  /// Binds a member to a seat it did not hold before. The layout rebind, the rear balance and the
+  /// dynamic planner all come through here, so the settle flags, the movement target and the
+  /// reassignment stamp reset the same way each time. Seat ownership (MemberKey) stays with the
+  /// caller. The vacancy compaction of the new seat's group, and of the previous seat's group when
+  /// that differs, is replanned because the seat it promised the survivor has moved.
+  /// </summary>
+  void BindMovedMember(Member member,FormationLayout.Slot seat,int previousSlotId){
+   member.Slot=seat;member.SlotId=seat.Id;member.LastSlotId=seat.Id;
+   member.MovementTargetSlotId=-1;member.HasSettledSlot=false;member.HasReachedAssignedSlot=false;
+   member.AssignmentReassigned=true;member.AssignmentReassignedAt=Time.time;
+   ResetVacancyPlan(seat.GroupId);
+   if(previousSlotId>=0&&_slotById.TryGetValue(previousSlotId,out var previous)&&previous!=null
+     &&previous.GroupId!=seat.GroupId)ResetVacancyPlan(previous.GroupId);
+  }
+  /// <summary>
+  /// Drops any in-flight vacancy compaction of one group so that it replans from the current
+  /// ownership.
+  /// </summary>
+  void ResetVacancyPlan(int groupId){
+   if(!_vacancyPlans.TryGetValue(groupId,out var roleMemory))return;
+   roleMemory.ActiveYields.Clear();
+   roleMemory.YieldSince.Clear();
+   roleMemory.YieldSides.Clear();
+   roleMemory.Offsets.Clear();
+   roleMemory.ScanCursor=0;
+  }
+  /// <summary>
+  /// Unbinds a member that holds no seat. It drops its flank target, local offset and movement
+  /// target. An ongoing wrap is switched to its Return phase rather than cut off.
+  /// </summary>
+  static void ReleaseSeatBinding(Member member){
+   member.Slot=null;member.SlotId=-1;
+   member.FlankTarget=null;member.LocalSlotOffset=Vector3.zero;member.MovementTargetSlotId=-1;
+   if(member.WrapPhase!=PhalanxRanks.WrapPhase.None)member.WrapPhase=PhalanxRanks.WrapPhase.Return;
+  }
   /// <summary>
   /// Runs at most every 0.16 seconds. It skips engaged groups and applies the plan of only the
   /// first group that yields one.
@@ -280,13 +302,21 @@
     float reach=GetDynamicEdgeReach(_dynamicSlots);if(reach<=0f)continue;
     if(!DynamicFormationSlots.TryPlan(_dynamicActors,_dynamicSlots,reach,out var plan))continue;
     var changed=new HashSet<int>(plan.SlotByActorKey.Values);
+    var clearedOwners=new HashSet<int>();
     // Every seat that receives someone, or whose owner is moved by the plan, is cleared first. This
     // way a swap inside the plan cannot leave two owners on one seat, nor one owner on two seats.
-    foreach(var slot in _dynamicSlots)if(changed.Contains(slot.Id)||plan.SlotByActorKey.ContainsKey(slot.OwnerKey))_slotById[slot.Id].MemberKey=-1;
+    // The previous owners of cleared seats are remembered so that any left without a seat unbind.
+    foreach(var slot in _dynamicSlots)if(changed.Contains(slot.Id)||plan.SlotByActorKey.ContainsKey(slot.OwnerKey)){
+     _slotById[slot.Id].MemberKey=-1;
+     if(slot.OwnerKey>=0)clearedOwners.Add(slot.OwnerKey);}
     foreach(var pairA in plan.SlotByActorKey)
      if(_slotById.TryGetValue(pairA.Value,out var s)&&_byKey.TryGetValue(pairA.Key,out var m)){
-       s.MemberKey=m.Key;m.Slot=s;m.SlotId=s.Id;m.LastSlotId=s.Id;
-       m.MovementTargetSlotId=-1;m.HasSettledSlot=false;m.HasReachedAssignedSlot=false;m.AssignmentReassigned=true;m.AssignmentReassignedAt=Time.time;}
+       s.MemberKey=m.Key;BindMovedMember(m,s,m.SlotId>=0?m.SlotId:m.LastSlotId);}
+    // An owner whose seat went to someone else, and who got none from the plan, would otherwise
+    // keep steering to that seat until the next pass.
+    foreach(int key in clearedOwners)
+     if(_byKey.TryGetValue(key,out var owner)&&owner!=null&&owner.Slot!=null&&owner.Slot.MemberKey!=owner.Key)
+      ReleaseSeatBinding(owner);
     // Returns after applying the first group that produced a plan. Groups with no plan let the
     // loop continue.
     return;
